The authorization entry point mixes two separate jobs in one deeply nested method. It decides which browser host to use (the embedded WebBrowser window, the system browser for Gmail, or the embedded Chromium window). It also drives that host through its whole lifecycle. Each of the three branches repeats the same code to make the window modal to the host and to build the options. This makes the selection rules hard to read and easy to break when a host changes. Restructure it so the choice of host and the running of each host are clearly separate. Callers must see exactly the same behaviour and results.

Today `ExecuteWebmailAuthorizationWindow` is a single method with an if/else whose else arm holds a second if/else. That gives three leaves. Each leaf constructs its own window type, wraps it in a `WindowInteropHelper`, sets `Owner` to `ProxyToQb.GetQBMainWindow()`, builds a `PAUTHOptions` from `emailType`, calls a launch method, releases the window and returns its `WebmailAuthorizationState`. The selection rule is spread across the two conditions: `Helper.ShowIEBrowser()` is checked first, and `emailType == EmailType.GMAIL && Helper.UseSysBrowser()` second. To see it, a reader has to follow the nesting through three near-identical blocks of setup code.

What the method really lacks is a visible boundary between "which host" and "how to run that host". Several of the comments in the method exist only to explain why one leaf differs from its siblings. One says the embedded window wins regardless of email type. Another says the system browser path is Gmail only. Another notes that `CleanUp` is used instead of `Close`, and another that CEF `Init` must precede construction. Such explanations belong next to the code they describe. They should not sit inside a shared nest of conditionals.

I want three kinds of piece. A small private enum names the three hosts. A private selection method turns `emailType` plus the two `Helper` switches into one of those values. Three private run methods each own one host's lifecycle. A tiny helper takes a `System.Windows.Window` and performs the owner assignment, so that code exists once. The public method becomes a switch that dispatches on the selected host. Its signature, its XML documentation and its return type do not change, so nothing that calls it has to change.

I considered a shorter alternative: hoist `new PAUTHOptions(emailType)` and the interop setup above the branches and keep the nesting. It does not work cleanly. The window has to exist before its owner can be set. In the Chromium case, `WebmailAuthorizationWindowCEF.Init()` has to run before that window is constructed. Hoisting `PAUTHOptions` above everything would also move its construction ahead of `Helper.ShowIEBrowser()` and ahead of CEF `Init`. That is probably harmless, but I do not want to change that ordering for a structural change. So each run method keeps the original order: create the window, set the owner, build the options, launch, release, read the state.

I also considered a common interface or base class for the three windows, so one run method could serve them all. The windows differ in ways that do not fit one shape. The WebBrowser and Chromium windows expose `LaunchWebmailAuthorizationUI`, while the system browser window exposes `LaunchWebmailAuthorizationInSysBrowser`. One window is released with `Close`, the other two with `CleanUp`. Those types live elsewhere in the program. Giving them a shared contract would reach far beyond this class, so three explicit run methods are the honest shape here.

The owner helper takes `System.Windows.Window`, written fully qualified. The file already spells `System.Text.StringBuilder` that way in the signature, and doing the same avoids a new `using System.Windows;`. That using might clash with names pulled in from the project's Model or View namespaces. `WindowInteropHelper` only accepts a `Window`, so all three window types are already `Window` subclasses and can be passed as they are.

The selection method has to keep the short-circuit behaviour exactly. `Helper.ShowIEBrowser()` is evaluated first. When it is true, nothing else is consulted, not even `UseSysBrowser`. When it is false, `emailType == EmailType.GMAIL` is tested before `Helper.UseSysBrowser()`, so for non-Gmail accounts `UseSysBrowser` is never called, just as today. Anything that falls through goes to the Chromium host. In the dispatch switch the Chromium case shares its label with `default`, so the compiler sees every path return and no new exception path appears.

Two examples. Take any non-GMAIL email type with `Helper.ShowIEBrowser()` returning false. Today the code enters the outer else, fails the GMAIL test without calling `UseSysBrowser`, runs `WebmailAuthorizationWindowCEF.Init()`, builds the Chromium window, launches it, calls `CleanUp` and returns its state. Afterwards, `SelectAuthorizationBrowser` performs the same two checks in the same order and returns the Chromium value. The dispatch calls the Chromium run method, which performs `Init`, construction, owner assignment, options, launch and `CleanUp` in that same sequence.

Now take `EmailType.GMAIL` with both `ShowIEBrowser` and `UseSysBrowser` returning true. Today the embedded WebBrowser window is used, `Close` is called and its state is returned, and `UseSysBrowser` is never evaluated. Afterwards, selection returns the WebBrowser value right after the first check. The run method for that host closes the window and returns `WebmailAuthorizationState`. Per the existing comment, that is `UserCancelledAuthorizationWindow` if the flow never finished.

The comments need care rather than deletion. The remarks about the dialog blocking until the window closes, the state being final after `Close`, the builders being filled in place, and `CleanUp` running only after the dialog returns all stay true. They move into the run method they describe. The remark that the embedded window is chosen first regardless of email type, and the Gmail-only note, move into the selection method. The owner comment moves into the helper. The new comments refer to "the host desktop window" rather than a product name.

A test should pin the selection table on its own: every combination of the two `Helper` switches against GMAIL and a non-GMAIL type. It should also assert that `UseSysBrowser` is not consulted when `ShowIEBrowser` is true or when the type is not GMAIL. A second check should confirm that the `emailId` and `pauthToken` builders passed to the public method still arrive in each host's launch call, since they are now forwarded one level deeper.

@@ -13,6 +13,16 @@
     public class WebmailAuthorizationWidgetAPI
     {
         /// <summary>
+        /// Browser hosts that can run the webmail authorization flow
+        /// </summary>
+        private enum AuthorizationBrowser
+        {
+            EmbeddedWebBrowser,
+            SystemBrowser,
+            EmbeddedChromium
+        }
+
+        /// <summary>
         /// This method will be called from Lockbox modules to setup PAUTH authentication for Gmail or YJMaail accounts
         /// </summary>
         /// <param name="authHeader">HTTP Header with OAuth specific parameters</param>
@@ -22,80 +32,107 @@
         public static AuthorizationState ExecuteWebmailAuthorizationWindow(string authHeader, EmailType emailType,
                                                                      System.Text.StringBuilder emailId, StringBuilder pauthToken)
         {
-            // Show the IE Browser
+            switch (SelectAuthorizationBrowser(emailType))
+            {
+                case AuthorizationBrowser.EmbeddedWebBrowser:
+                    return RunInWebBrowserWindow(authHeader, emailType, emailId, pauthToken);
+                case AuthorizationBrowser.SystemBrowser:
+                    return RunInSystemBrowser(authHeader, emailType, emailId, pauthToken);
+                case AuthorizationBrowser.EmbeddedChromium:
+                default:
+                    return RunInChromiumWindow(authHeader, emailType, emailId, pauthToken);
+            }
+        }
+
+        /// <summary>
+        /// Picks the browser host that runs the authorization for this email type
+        /// </summary>
+        private static AuthorizationBrowser SelectAuthorizationBrowser(EmailType emailType)
+        {
+            // The embedded WebBrowser window is chosen first whenever Helper.ShowIEBrowser()
+            // is true, whatever the email type.
             if (Helper.ShowIEBrowser())
             {
-                // The embedded WebBrowser window is chosen first whenever Helper.ShowIEBrowser()
-                // is true, whatever the email type.
-                WebmailAuthorizationWindow webmailAuthorizationWindow = new WebmailAuthorizationWindow();
+                return AuthorizationBrowser.EmbeddedWebBrowser;
+            }
 
-                // Set the window to be modal to FenriVex desktop window
-                WindowInteropHelper helper = new WindowInteropHelper(webmailAuthorizationWindow);
-                // Setting the Win32 owner to the host main window keeps the dialog above it and
-                // modal to it, so the host cannot be used while authorization is open.
-                helper.Owner = ProxyToQb.GetQBMainWindow();
+            // Currently, we only support this for Gmail; every other email type falls through
+            // to the Chromium window.
+            if ((emailType == EmailType.GMAIL) && Helper.UseSysBrowser())
+            {
+                return AuthorizationBrowser.SystemBrowser;
+            }
 
-                PAUTHOptions pauthOptions = new PAUTHOptions(emailType);
-                // This call blocks in ShowDialog until the window closes, so the state read below
-                // is final for this run.
-                webmailAuthorizationWindow.LaunchWebmailAuthorizationUI(authHeader, pauthOptions, emailId, pauthToken);
+            return AuthorizationBrowser.EmbeddedChromium;
+        }
 
-                // Close the Browser
-                webmailAuthorizationWindow.Close();
+        /// <summary>
+        /// Sets the window to be modal to the host desktop window
+        /// </summary>
+        private static void SetHostOwner(System.Windows.Window window)
+        {
+            // Setting the Win32 owner to the host main window keeps the dialog above it and
+            // modal to it, so the host cannot be used while authorization is open.
+            WindowInteropHelper helper = new WindowInteropHelper(window);
+            helper.Owner = ProxyToQb.GetQBMainWindow();
+        }
 
-                // Close has already run, so Window_Closing has turned any unfinished state into
-                // UserCancelledAuthorizationWindow.
-                return webmailAuthorizationWindow.WebmailAuthorizationState;
-            }
-            else
-            {
-                // Currently, we only support this for Gmail
-                if ((emailType == EmailType.GMAIL) && Helper.UseSysBrowser())
-                {
-                    // The system browser path is only taken for GMAIL; every other email type
-                    // falls through to the Chromium window.
-                    WebmailAuthorizationWindowSysBrowser webmailAuthorizationWindow = new WebmailAuthorizationWindowSysBrowser();
+        private static AuthorizationState RunInWebBrowserWindow(string authHeader, EmailType emailType,
+                                                                StringBuilder emailId, StringBuilder pauthToken)
+        {
+            WebmailAuthorizationWindow webmailAuthorizationWindow = new WebmailAuthorizationWindow();
+            SetHostOwner(webmailAuthorizationWindow);
 
-                    // Set the window to be modal to FenriVex desktop window
-                    WindowInteropHelper helper = new WindowInteropHelper(webmailAuthorizationWindow);
-                    helper.Owner = ProxyToQb.GetQBMainWindow();
+            PAUTHOptions pauthOptions = new PAUTHOptions(emailType);
+            // This call blocks in ShowDialog until the window closes, so the state read below
+            // is final for this run.
+            webmailAuthorizationWindow.LaunchWebmailAuthorizationUI(authHeader, pauthOptions, emailId, pauthToken);
 
-                    PAUTHOptions pauthOptions = new PAUTHOptions(emailType);
-                    // The emailId and pauthToken builders are filled in place on success; the
-                    // caller reads them after this returns.
-                    webmailAuthorizationWindow.LaunchWebmailAuthorizationInSysBrowser(authHeader, pauthOptions, emailId, pauthToken);
+            // Close the Browser
+            webmailAuthorizationWindow.Close();
 
-                    // Close the Browser
-                    webmailAuthorizationWindow.CleanUp();
+            // Close has already run, so Window_Closing has turned any unfinished state into
+            // UserCancelledAuthorizationWindow.
+            return webmailAuthorizationWindow.WebmailAuthorizationState;
+        }
 
-                    // CleanUp is called instead of Close, unlike the first path, so each window
-                    // type releases its own resources.
-                    return webmailAuthorizationWindow.WebmailAuthorizationState;
-                }
-                else
-                {
-                    // Initialize CEF if the default browser is the embedded browser. Trying to init this during inst, crashes.
-                    WebmailAuthorizationWindowCEF.Init();
+        private static AuthorizationState RunInSystemBrowser(string authHeader, EmailType emailType,
+                                                             StringBuilder emailId, StringBuilder pauthToken)
+        {
+            WebmailAuthorizationWindowSysBrowser webmailAuthorizationWindow = new WebmailAuthorizationWindowSysBrowser();
+            SetHostOwner(webmailAuthorizationWindow);
 
-                    // Init must run before the Chromium window is constructed, because the browser
-                    // control needs CEF initialized.
-                    WebmailAuthorizationWindowCEF webmailAuthorizationWindow = new WebmailAuthorizationWindowCEF();
+            PAUTHOptions pauthOptions = new PAUTHOptions(emailType);
+            // The emailId and pauthToken builders are filled in place on success; the
+            // caller reads them after this returns.
+            webmailAuthorizationWindow.LaunchWebmailAuthorizationInSysBrowser(authHeader, pauthOptions, emailId, pauthToken);
 
-                    // Set the window to be modal to FenriVex desktop window
-                    WindowInteropHelper helper = new WindowInteropHelper(webmailAuthorizationWindow);
-                    helper.Owner = ProxyToQb.GetQBMainWindow();
+            // CleanUp is called instead of Close, so this window type releases its own resources.
+            webmailAuthorizationWindow.CleanUp();
 
-                    PAUTHOptions pauthOptions = new PAUTHOptions(emailType);
-                    // The embedded browser is disposed by CleanUp only after the dialog has
-                    // returned.
-                    webmailAuthorizationWindow.LaunchWebmailAuthorizationUI(authHeader, pauthOptions, emailId, pauthToken);
+            return webmailAuthorizationWindow.WebmailAuthorizationState;
+        }
 
-                    // Close the Browser
-                    webmailAuthorizationWindow.CleanUp();
+        private static AuthorizationState RunInChromiumWindow(string authHeader, EmailType emailType,
+                                                              StringBuilder emailId, StringBuilder pauthToken)
+        {
+            // Initialize CEF if the default browser is the embedded browser. Trying to init this during inst, crashes.
+            // Init must run before the Chromium window is constructed, because the browser
+            // control needs CEF initialized.
+            WebmailAuthorizationWindowCEF.Init();
 
-                    return webmailAuthorizationWindow.WebmailAuthorizationState;
-                }
-            }
+            WebmailAuthorizationWindowCEF webmailAuthorizationWindow = new WebmailAuthorizationWindowCEF();
+            SetHostOwner(webmailAuthorizationWindow);
+
+            PAUTHOptions pauthOptions = new PAUTHOptions(emailType);
+            // The embedded browser is disposed by CleanUp only after the dialog has
+            // returned.
+            webmailAuthorizationWindow.LaunchWebmailAuthorizationUI(authHeader, pauthOptions, emailId, pauthToken);
+
+            // Close the Browser
+            webmailAuthorizationWindow.CleanUp();
+
+            return webmailAuthorizationWindow.WebmailAuthorizationState;
         }
     }
 }
